An operation's log never says how the operation ended. Callers set Success, Message, Changed and the data backup fields on the record, but none of that reaches log.txt. Someone reading a log later cannot tell whether the run succeeded, whether it changed anything, how long it took, or where the user's data was backed up. Each line carries only a time of day, with no date.

I want one call that records the outcome and also writes a closing line with it, including the start date and the run time. Callers that set the fields directly today must keep working unchanged.

Today the record holds its lines in memory and, once `CreateFolder` has set `LogPath`, appends each one to log.txt. Its outcome lives in plain fields: `Changed`, `Success`, `Message`, `DataBackupFolder` and `DataBackupVerified`. The class summary says the record keeps "how it ended", but nothing ever writes those fields into the lines or the file. Elsewhere in the program, removal code sets `result.Success = true` and then reports the message to the UI, and the install path flips `log.Changed = true` from a callback. The log file itself stays silent on both.

The log also has a dating gap. `Log` prefixes each line with `HH:mm:ss` only. The date appears solely in the folder name, which comes from the time `CreateFolder` ran. Suppose a run is created at 23:59:50 on 2025-03-01 and ends at 00:00:20. Its lines read "23:59:50 …" and then "00:00:20 …", and nothing inside the file tells you whether thirty seconds or a full day passed between them.

I plan to add a `Complete(bool success, string message)` method. It sets `Success` and `Message` under the lines lock, stamps an end time, and writes one closing line through the existing `Log`. That path already handles both the in-memory list and the file, including the case where the folder does not exist yet. There the line simply waits in memory, and a later `CreateFolder` copies it into the new log.

The closing text comes from a separate `Summary()` method. The UI can then show the same wording, and a test can check the text without touching the disk. To measure the run, the record needs a start point. I'll use a readonly `Started` field initialised to `DateTime.Now` when the record is constructed, plus an `Elapsed` property that runs from `Started` to the end time, or to the present if `Complete` has not been called.

I considered one alternative: write the summary inside `CreateFolder`, or hook it into setters on `Success` and `Message`. Turning those public fields into properties with side effects would change behaviour that existing callers rely on. Every direct assignment, such as `result.Success = true`, would start writing to the log. Also, `Success` is often set before `Message`, so a setter hook would log half-finished outcomes. An explicit method keeps all current assignments exactly as they are. Only callers that choose `Complete` get the closing line.

I also thought about putting the date into every `Log` line. That would change the text `Lines` returns, and other parts of the program read those lines. A single closing line carries the full start date and the duration, which removes the ambiguity without touching the existing line format.

The summary reads, in order:
- success or failure;
- whether anything changed;
- the start as `yyyy-MM-dd HH:mm:ss`, formatted with the invariant culture like the other stamps here;
- the elapsed time rounded to whole seconds in the `c` TimeSpan format;
- the data backup folder with "(verified)" or "(not verified)", only when `DataBackupFolder` is set;
- the message, only when it is not empty.

For the example above, a successful run that changed nothing and has no backup gives "Result: success; changed: no; started: 2025-03-01 23:59:50; elapsed: 00:00:30". The `Log` prefix then puts "00:00:20 " in front of it. A run longer than a day keeps its day count, for example "1.02:03:04". A fixed `hh` pattern would wrap silently in that case. Rounding first means the fractional seconds of the `c` format never appear.

Edge cases. `Message` starts as "" but a caller could set it to null, so `Summary` tests it with `string.IsNullOrEmpty`, and `Complete` stores `message ?? ""`. Calling `Complete` twice is allowed: the later call replaces the outcome and end time and writes a second closing line. The doc comment states this so nobody expects "first call wins". `Complete` takes the lock to set the fields, then releases it and calls `Log`, which takes the same lock again. `Elapsed` also locks while it reads `ended`. Monitor locks are re-entrant, so `Summary` would be safe even if called while the lock is held. `Started` is readonly and set once, so reading it needs no lock.

Besides the new members, I need to fix the comments. The file header and the class summary should mention the closing line and where run time is measured from. `Success` and `Message` remain plain fields, and every existing usage still compiles and behaves identically: `CreateFolder`, `Lines`, `LogPath`, `Folder` and the data backup fields are untouched. `Root` is untouched as well, and so is the format of ordinary log lines. The only new output appears when a caller uses `Complete`, and it goes through the same UTF-8 append as every other line.

A test should pin the following down:
- `Complete(true, "")` on a fresh record sets `Success` to true and leaves exactly one line ending in the summary text, with no backup or message parts.
- After setting `DataBackupFolder` and leaving `DataBackupVerified` false, the summary contains "(not verified)".
- A null message is stored as "".
- `Elapsed` stops growing once `Complete` has run.
- Calling `Complete` before `CreateFolder` still puts the closing line into log.txt after the folder is created.

@@ -2,7 +2,9 @@
  * Keeps the record of one maintenance operation and checks administrator rights. Log keeps each
  * line in memory under a lock, and once CreateFolder has set LogPath it also appends the line to
  * log.txt in a time-stamped folder under Root. CreateFolder writes every line already held into
- * the new log, so earlier lines are not lost. MaintenanceSecurity reports whether the process runs
+ * the new log, so earlier lines are not lost. Complete records how the operation ended and logs a
+ * closing line with the outcome, the start date, the run time since the record was made and the
+ * data backup, if any, so the log alone tells how the run went. MaintenanceSecurity reports whether the process runs
  * as an administrator and can throw when it does not.
  */
 using System;
@@ -17,6 +19,8 @@
     /// <summary>
     /// One maintenance operation's record: its lines, its own folder with log.txt, and how it ended.
     /// Lines logged before the folder exists are written to the log once it is created.
+    /// Complete sets the outcome and writes it as a closing line; setting the fields directly
+    /// still works but leaves the log without that line.
     /// </summary>
     internal sealed class MaintenanceResult
     {
@@ -28,6 +32,10 @@
         internal string Message = "";
         internal string DataBackupFolder;
         internal bool DataBackupVerified;
+        /// <summary>When the record was made; the closing line measures the run time from here.</summary>
+        internal readonly DateTime Started = DateTime.Now;
+        // Set by Complete; until then the run time is measured up to the present.
+        private DateTime? ended;
 
         /// <summary>Where every operation's folder is made.</summary>
         internal static string Root
@@ -40,6 +48,15 @@
         /// Log calls from other threads.
         /// </summary>
         internal IList<string> Lines { get { lock (lines) return lines.ToArray(); } }
+
+        /// <summary>
+        /// Time from Started to the last Complete call, or to the present while the operation has
+        /// not been completed.
+        /// </summary>
+        internal TimeSpan Elapsed
+        {
+            get { lock (lines) return (ended ?? DateTime.Now) - Started; }
+        }
 
         internal string CreateFolder(string name)
         {
@@ -69,6 +86,41 @@
                     try { File.AppendAllText(LogPath, line + Environment.NewLine, Encoding.UTF8); } catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Records how the operation ended: sets Success and Message, stops the run time and logs
+        /// the closing line from Summary. A later call replaces the outcome and logs another line.
+        /// </summary>
+        internal void Complete(bool success, string message)
+        {
+            lock (lines)
+            {
+                ended = DateTime.Now;
+                Success = success;
+                Message = message ?? "";
+            }
+            Log(Summary());
+        }
+
+        /// <summary>
+        /// The closing line's text: outcome, whether anything changed, start date, run time in whole
+        /// seconds, the data backup folder when one is set, and the message when it is not empty.
+        /// </summary>
+        internal string Summary()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Success ? "Result: success" : "Result: failure");
+            text.Append("; changed: ").Append(Changed ? "yes" : "no");
+            text.Append("; started: ").Append(Started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // The "c" format keeps the day count, so runs longer than a day do not wrap.
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Round(Elapsed.TotalSeconds));
+            text.Append("; elapsed: ").Append(elapsed.ToString("c", CultureInfo.InvariantCulture));
+            if (DataBackupFolder != null)
+                text.Append("; data backup: ").Append(DataBackupFolder).Append(DataBackupVerified ? " (verified)" : " (not verified)");
+            if (!string.IsNullOrEmpty(Message))
+                text.Append("; ").Append(Message);
+            return text.ToString();
+        }
     }
 
     internal static class MaintenanceSecurity
